On the form that adds a course, each press of submit is treated as a brand new course. If the insert fails and the user tries again, another full block of navigation IDs is used up and the first block is lost. If the insert succeeds and the user submits again, the same course is added a second time with yet another block.

A retry after a failed add should keep the navigation IDs already set aside. Submitting the course just added should be refused with a clear message. Entering a different course ID afterwards, and editing existing courses, should work as they do now.

The submit handler decides between add and update from the ID held in ViewState. An empty value means add. In the add branch nothing records that an add has been attempted or has succeeded, so every press of the button on a page opened without an ID runs the whole branch from the top. That covers a new starting ID, the statement on the navigation URLs, the counter and the insert.

The cost of a failed insert follows from the order of those steps. The branch asks for a navigation ID, walks the indexes 1017 to 1049, stores the advanced counter in TB_ExtIndexConfig, and only then calls AddByEntity. The return value arrives after the counter has moved by 33. When it is not zero, those 33 IDs belong to no course, and the next press starts over with a fresh block.

Take a starting ID of 500. The first attempt builds a sCourseNavID of "503,511,512,516,521" and stores 533 as the counter. If the insert fails and the user presses submit again, the source probably hands back 533, so the second attempt builds "536,544,545,549,554" and stores 566. With the new lines the second attempt finds 500 kept on the page, builds "503,511,512,516,521" again and leaves the counter at 533.

The successful case is worse, because it produces data rather than a gap. Suppose course ID C100 is added and the insert returns 0. ViewState still holds no ID, so a second press goes through the add branch again with C100 and calls AddByEntity a second time. Whether the table rejects a repeated course ID still has to be checked, but the page itself does nothing to prevent it. With the new lines the second press compares C100 with the course just added, shows a message and returns before any ID is requested.

The simplest idea for the failed case is to move the counter update after the insert, so that a failure costs nothing. I decide against it. The stored counter is what keeps another request from being given the same block, and delaying it widens the time in which two people adding courses can receive the same starting number. Advancing first and remembering the block gives the retry what it needs without weakening that reservation.

ViewState is the natural place for the memory. The page already keeps the ID of an edited course there, it lives exactly as long as this visit to the form, and it is separate for each open tab. Session state would be shared by two tabs, and one tab could then pick up the block set aside by the other. A single integer, the starting ID, is enough, because every other navigation ID is an offset from it.

For the successful case I consider switching the page to update mode after the insert. That would be pleasant, since the user could correct a typo and save again. It needs the new row's ID, though, and AddByEntity gives back only a status here. Looking the row up by course ID depends on how the service matches an entity, which I would have to check first. Refusing the repeat and pointing the user to the course list is safe without that knowledge.

The refusal must not be too broad. Someone may add a course, type another course ID and submit again, and that works today as a way of entering several courses in a row. So I compare against the ID of the course that was added, not against a plain flag. A different ID goes through as a normal add. Because the kept block is dropped as soon as an insert succeeds, that second course receives its own fresh block.

Only the latest added course is remembered. Adding C100, then C101, then typing C100 again in the same visit still reaches the insert. That is a deliberate re-entry rather than a repeated press, and I leave it to the database. A missing course ID is treated as an empty string on both sides of the comparison, so a repeated press with no course ID is refused as well, if validation lets such a form through at all.

The navigation URL statement still runs on every attempt, including a retry. It contains the course ID, and a user whose add has failed may well change that ID before trying again, so skipping it would leave it tied to the earlier value. Only the request for a starting ID and the counter update are skipped when a block is already held. On a first attempt the order of request, URL statement, counter and insert stays as it is.

Reusing the start means the block arithmetic can no longer be a side effect of one loop that also advances the counter. I separate it into small helpers: the ID for an index is the start plus the distance from 1017, the collected list goes over the five chosen indexes in ascending order, and the placeholder replacement goes over the whole range in the same order as before. The counter value becomes the ID for the index after 1049, which for a start of 500 is 533, the same number the loop reaches.

Some limits remain. If AddByEntity or one of the statements throws, the page is probably not rendered, its ViewState is lost and the block is gone, as it is now. Reloading the browser page after a successful add resends the older ViewState, so that route is not covered either. Closing that gap needs a check on the data itself, which is a separate decision.

The refusal uses the same alert call as the rest of the page, with 2 as its type, which I take to be the one for a failure. It returns before the log call, because nothing was attempted. If the alert for a successful add already sends the user away from the form, the refusal is rarely seen, but it costs nothing. The list page sends its add link to this form, so that entry point keeps working with no change.

Tests should fix the visible outcomes. With a start of 500 and a failing insert, two presses should request one starting ID, store 533 once and pass "503,511,512,516,521" both times. After a successful insert, the same course ID should not reach AddByEntity again, while a new course ID should request a new start. A page opened with an ID should still go to UpdateByEntity on every press, with none of the new checks involved.

@@ -3,7 +3,9 @@
  * and either loads a course by the ID query value or prepares defaults for a new one. The ID is
  * then kept in ViewState, and btnSubmit_Click uses it to choose between add and update. Adding
  * also gives the course a block of navigation IDs, rewrites navigation URLs and advances the
- * stored navigation counter before the course row is inserted.
+ * stored navigation counter before the course row is inserted. The start of that block stays in
+ * ViewState until an insert succeeds, so a retry after a failure uses the same IDs and leaves the
+ * counter alone. The course added last is remembered too, and submitting it again is refused.
  */
 using System;
 using System.Web;
@@ -26,6 +28,25 @@
         /// </summary>
         TB_ExtJPCourseService mybll = new TB_ExtJPCourseService();
         TB_ExtJPCourse myentity = new TB_ExtJPCourse(); 
+
+        /// <summary>
+        /// First and last navigation index that a new course gets an ID for, both included.
+        /// </summary>
+        private const int iNavIndexFirst = 1017;
+        private const int iNavIndexLast = 1049;
+
+        /// <summary>
+        /// Indexes whose navigation IDs are collected in sCourseNavID, in ascending order.
+        /// </summary>
+        private static readonly int[] arrCourseNavIndex = { 1020, 1028, 1029, 1033, 1038 };
+
+        /// <summary>
+        /// ViewState keys: the start of a navigation block not yet used by a course, and the
+        /// course ID of the course added last on this page.
+        /// </summary>
+        private const string sKeyNavStart = "NavStartID";
+        private const string sKeyAddedCourse = "AddedCourseID";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = "课程";
@@ -80,46 +101,48 @@
                 int iReturn = 0;
                 myentity = (TB_ExtJPCourse)base.FormToEntity(Page, (object)myentity);
                 // Convert.ToString returns an empty string when ViewState holds no ID, so a page
-                // opened without an ID takes the add branch.
+                // opened without an ID takes the add branch. It stays in that branch after a
+                // successful add, because the ID of the new row is not known here.
                 sID = System.Convert.ToString(ViewState["ID"]);
                 if (sID == "")
                 {
                     sLogInfo = "添加";
+                    // Submitting the course that was just added would insert it a second time.
+                    // Another course ID is a new course and goes on as usual.
+                    if (IsCourseAdded(myentity.sCourseID))
+                    {
+                        this.UsToolMessageArtAlert("该课程已添加，如需修改请从课程列表中打开", 2);
+                        return;
+                    }
                     myentity.iID = null;
                     sSQL = "Update TB_ExtJPCourseNavigation SET sNUrl=replace(sNUrl,'{sCourseID}','{sCourseID}') WHERE sCourseID='`GrayComputing`'";
-                    int sNavID = System.Convert.ToInt32(SkyAutoIDGetSet("TB_ExtJPCourseNavigation"));
-                    myentity.sCourseNavID = "";
-                    // The loop walks 33 indexes, 1017 to 1049, and gives each one the next
-                    // navigation ID; only five of them are collected. Example: with a start ID of
-                    // 500, 1020 gets 503, 1028 gets 511, 1029 gets 512, 1033 gets 516 and 1038
-                    // gets 521. sCourseNavID becomes "503,511,512,516,521" and sNavID ends at 533.
-                    for (int sIndex = 1017; sIndex <= 1049; sIndex++)
-                    {
-                        switch (sIndex)
-                        {
-                            case 1028:
-                            case 1020:
-                            case 1029:
-                            case 1033:
-                            case 1038:
-                                myentity.sCourseNavID = myentity.sCourseNavID + sNavID.ToString() + ",";
-                                break;
-                        }
-                        // Any {index} placeholder in sSQL is rewritten to the navigation ID
-                        // assigned to that index.
-                        sSQL = sSQL.Replace("{" + sIndex.ToString() + "}", "{" + sNavID.ToString() + "}");
-                        sNavID = sNavID + 1;
-                    }
+                    // A block left over from a failed add is used again; otherwise a new block
+                    // starts at the next navigation ID.
+                    bool bNavReserved = ViewState[sKeyNavStart] != null;
+                    int iNavStart = bNavReserved
+                        ? System.Convert.ToInt32(ViewState[sKeyNavStart])
+                        : System.Convert.ToInt32(SkyAutoIDGetSet("TB_ExtJPCourseNavigation"));
                     //课程导航
-                    myentity.sCourseNavID = myentity.sCourseNavID.Trim(",".ToCharArray());
+                    myentity.sCourseNavID = GetCourseNavID(iNavStart);
+                    sSQL = ReplaceNavIndex(sSQL, iNavStart);
                     sSQL = sSQL.Replace("{sCourseID}", "{" + (myentity.sCourseID ?? "").Replace("'", "''") + "}");
                     mybll.dbTools.ExecuteSQL(sSQL);
 
-                    // The counter is stored as one past the last navigation ID handed out.
-                    sSQL = "UPDATE TB_ExtIndexConfig SET sValue=" + sNavID.ToString() + " where sType='TB_ExtJPCourseNavigation'";
-                    mybll.dbTools.ExecuteSQL(sSQL);
+                    if (!bNavReserved)
+                    {
+                        // The counter is stored as one past the last navigation ID handed out.
+                        sSQL = "UPDATE TB_ExtIndexConfig SET sValue=" + GetNavID(iNavStart, iNavIndexLast + 1).ToString() + " where sType='TB_ExtJPCourseNavigation'";
+                        mybll.dbTools.ExecuteSQL(sSQL);
+                        ViewState[sKeyNavStart] = iNavStart;
+                    }
 
                     iReturn = mybll.AddByEntity(myentity);
+                    if (iReturn == 0)
+                    {
+                        // The block now belongs to this course, so the next one needs its own.
+                        ViewState.Remove(sKeyNavStart);
+                        ViewState[sKeyAddedCourse] = myentity.sCourseID ?? "";
+                    }
 
                 }
                 else
@@ -157,6 +180,49 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given course ID is the one added last on this page.
+        /// </summary>
+        private bool IsCourseAdded(string sCourseID)
+        {
+            object oAdded = ViewState[sKeyAddedCourse];
+            return oAdded != null && oAdded.ToString() == (sCourseID ?? "");
+        }
+
+        /// <summary>
+        /// Navigation ID that an index gets in the block starting at iNavStart.
+        /// </summary>
+        private int GetNavID(int iNavStart, int iNavIndex)
+        {
+            return iNavStart + (iNavIndex - iNavIndexFirst);
+        }
+
+        /// <summary>
+        /// Comma separated navigation IDs for sCourseNavID. Example: a block starting at 500
+        /// gives "503,511,512,516,521".
+        /// </summary>
+        private string GetCourseNavID(int iNavStart)
+        {
+            string sCourseNavID = "";
+            foreach (int iIndex in arrCourseNavIndex)
+            {
+                sCourseNavID = sCourseNavID + GetNavID(iNavStart, iIndex).ToString() + ",";
+            }
+            return sCourseNavID.Trim(",".ToCharArray());
+        }
+
+        /// <summary>
+        /// Rewrites any {index} placeholder in the text to the navigation ID of that index.
+        /// </summary>
+        private string ReplaceNavIndex(string sText, int iNavStart)
+        {
+            for (int iIndex = iNavIndexFirst; iIndex <= iNavIndexLast; iIndex++)
+            {
+                sText = sText.Replace("{" + iIndex.ToString() + "}", "{" + GetNavID(iNavStart, iIndex).ToString() + "}");
+            }
+            return sText;
+        }
+
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
             UsToolsInitProfessional(drpSkyPID, drpSkyDID.SelectedItem.Value.ToString());
